The game tests check that an enemy killed by a tap leaves its sub-level's list of enemies, but not when it is killed another way. If an enemy dies to the keyboard's space shot, or to another enemy's gun (directly or through the mirror), the tests only check that it falls ragdolled. A kill that forgets to take the enemy off the list would leave its sub-level uncleared while every test still passed. Every way of killing an enemy should be checked for both things, and the enemies that survive should be checked to remain listed.

Leaving the list is what moves the game on. ClearedSubLevelSendsThePlayerToTheNextCheckpoint and LastSubLevelClearedShowsLevelCompleted rely on a sub-level's enemies list emptying. Only the tap kill routes check that list: in TapShootsTheEnemyInSightAfterTheFlash, a tapped enemy is asserted both ragdolled and absent from SubLevel(level, 0).enemies. ShootingTheBarrelSetsOffTheBomb asserts the list is empty, and ShotLogsRollOntoTheEnemyTheyReach compares the remaining names.

The keyboard test checks only Ragdolled(Find("Enemy 2")) after "space". So does the enemy-gun test for `first`, and the mirror test for Enemy 7. If the space-bar path or the enemy laser path ragdolled an enemy but forgot the list, those three tests would pass. The sub-level would then never clear.

Take KeyboardTurnsAndSpaceShoots. Today, after "start", "keys", "turn 1", "space", the test passes whenever Enemy 2 is ragdolled and Enemy 1 is not, whatever the list holds. With the sharper check it also fails if Enemy 2 is still in SubLevel(level, 0).enemies, or if Enemy 1 has dropped out of it.

In EnemyGunAimsThroughTheMirror, the logs test shows that sub-level 2 lists "Enemy 6" and "Enemy 7" after the same playthrough. After the tap, the mirror test now also requires Enemy 7 to be gone from that list, not just ragdolled.

I want one helper, kept next to the existing SubLevel helper, that states what a shot enemy looks like: ragdolled and not in the enemies list of a given sub-level. Writing the two asserts out at each site would repeat the pairing four times, and the pairing is the point.

The helper takes the sub-level index explicitly rather than searching every sub-level. An enemy missing from the wrong list would otherwise pass. The barrel test also shows that a sub-level index is what the tests already reason in.

It takes the enemies as params, so the barrel test's combined Ragdolled(left) && Ragdolled(right) becomes one call for both. That call also checks each one individually against sub-level 1. The existing Assert.Empty stays beside it, since emptiness says more than two absences.

Survivors need the opposite check. A kill route that cleared the whole list, or removed the wrong enemy, would pass a test that only looks at the victim. So where a test already asserts an enemy is not ragdolled, I add an Assert.Contains on the list:
- Enemy 1 in the keyboard test.
- `second` in the enemy-gun test, the enemy that turned onto Enemy 1 but was itself not hit.

This turns "not ragdolled" into "still counted".

For the enemy-gun cases, the list should be emptied on those kills too. LastSubLevelClearedShowsLevelCompleted clears the third sub-level with a tap whose kill of Enemy 7 comes through Enemy 6's gun and the mirror. That can probably only complete the level if laser kills also leave the list.

I do not extend the mirror assertion to Enemy 6. The rest of that test keeps reading Enemy 6's EnemyLaserController after the tap, and whether Enemy 6 lies ragdolled at that point is not something the surrounding lines establish.

Nothing is loosened. Every Ragdolled assertion that is replaced is still made inside the helper. The tap test keeps its own explicit pair untouched, since it already checks the list. The new helper is static and private to the test class, so nothing else depends on it.

@@ -29,6 +29,16 @@
     }
 
     static SubLevels SubLevel(Level level, int index) => level.gm.subLevels[index].GetComponent<SubLevels>();
+
+    // However they die, shot enemies lie ragdolled and are gone from their sub-level's list.
+    static void AssertShot(Level level, int index, params GameObject[] enemies)
+    {
+        foreach (GameObject enemy in enemies)
+        {
+            Assert.True(Ragdolled(enemy));
+            Assert.DoesNotContain(enemy, SubLevel(level, index).enemies);
+        }
+    }
 
     [Fact]
     public void StartSetsTheGameGoingAndATapBeforeItDoesNothing()
@@ -84,8 +94,9 @@
         Assert.Equal(45, Heading(level.cc.transform), 1);
         Assert.Equal(135, Heading(Find("Enemy 1").transform), 1);
         level.Do("space");
-        Assert.True(Ragdolled(Find("Enemy 2")));
+        AssertShot(level, 0, Find("Enemy 2"));
         Assert.False(Ragdolled(Find("Enemy 1")));
+        Assert.Contains(Find("Enemy 1"), SubLevel(level, 0).enemies);
     }
 
     [Fact]
@@ -95,7 +106,7 @@
         GameObject left = Find("Enemy 3"), right = Find("Enemy 4");
         Tap();
         Host.Run(0.1f);
-        Assert.True(Ragdolled(left) && Ragdolled(right));
+        AssertShot(level, 1, left, right);
         Assert.False(Ragdolled(Find("Player")));
         Assert.Empty(SubLevel(level, 1).enemies);
         Assert.True(left.GetComponent<Rigidbody>().velocity.x < 0 && right.GetComponent<Rigidbody>().velocity.x > 0);
@@ -128,9 +139,10 @@
         level.cc.transform.rotation = Quaternion.Euler(0, 180, 0);
         Host.Step(1 / 60f);
         level.Do("tap");
-        Assert.True(Ragdolled(first));
+        AssertShot(level, 0, first);
         Assert.True(Ragdolled(level.gm.player));
         Assert.False(Ragdolled(second));
+        Assert.Contains(second, SubLevel(level, 0).enemies);
 
         // Enemy 2, turned to a barrel, sets it off on the next release, not before.
         barrel.transform.parent = null;
@@ -160,7 +172,7 @@
         Assert.Equal(55.5f, line.GetPosition(2).z, 1);
         Assert.Same(Find("Enemy 7"), Find("Enemy 6").GetComponent<EnemyLaserController>().rayHitEnemy);
         level.Do("tap");
-        Assert.True(Ragdolled(Find("Enemy 7")));
+        AssertShot(level, 2, Find("Enemy 7"));
 
         // With nothing beyond the mirror, the line ends at the aim distance.
         Find("Enemy 7").SetActive(false);
